When starting the system location provider fails, the location watcher it created can stay alive. A refused or timed-out start drops the watcher without shutting it down, and an exception from a subscriber handling the first position leaves the provider running although the caller saw the start fail. A start that throws should leave nothing running, and stopping should free the watcher completely, so callers can safely retry.

StartAsync keeps its promise about failure only halfway. When TryStart returns false, the code sets m_locator to null and throws UnauthorizedAccessException, but it never tells the watcher to stop. A false result after the ten-second wait only means that the watcher was not ready in time. The abandoned object may well still be waiting for permission or a sensor, and once the field is null nothing in the provider can reach it to shut it down.

There is a second way for a start to throw. After a successful TryStart the handler is attached and the current fix is raised at once, which runs subscriber code inside StartAsync. If a subscriber throws there, the exception goes to the caller, yet m_locator is still set and Locator_PositionChanged is still attached. The existing comment says the field is cleared so that a later start can retry, so a start with the field still set is probably treated as already running. The caller is then told that the start failed while fixes keep arriving.

Both cases call for the same cleanup, and StopAsync already does nearly all of it: detach, stop, clear the field. So I put the start, the subscription and the first raise in one try block, and have its catch call StopAsync and rethrow. Adding Stop to the TryStart branch alone would be smaller, but it would miss the subscriber case and anything TryStart itself might throw. A bare rethrow keeps the exception the caller gets today, including the "Failed to start GPS" text. GeoCoordinateWatcher is also disposable and StopAsync only stops it, so I dispose it there, which covers normal stops and failed starts alike.

Take a TryStart that returns false. Today the caller gets UnauthorizedAccessException and the field is null, but neither Stop nor Dispose has run on the watcher. With the new lines the caller gets the same exception and the field is null, with the watcher stopped and disposed. Now take a TryStart that returns true and a subscriber that throws InvalidOperationException on the first fix. Today that exception escapes with m_locator non-null and the handler attached; afterwards the same exception escapes with the handler detached and the field null. That second outcome is the one difference a caller can notice, and it is the intended one.

A failed TryStart reaches the cleanup before the handler was ever attached, but removing an absent handler from an event is harmless. If a subscriber calls StopAsync itself and then throws, the null check makes the second call do nothing. A subscriber may also stop the provider while the watcher is delivering a position, so disposing from inside that callback still has to be checked on a real device. A test should pin down the subscriber case: the original exception surfaces, no later positions arrive, and a new start with a well-behaved subscriber completes with true. The timeout case needs a machine with location access refused.

@@ -25,20 +25,26 @@
             };
 
             // The method is not async, so a failed start throws straight to the caller instead of
-            // returning a faulted task. It clears the watcher first so a later start can retry.
-            // Passing false permits a permission prompt.
-            if (!m_locator.TryStart(false, TimeSpan.FromSeconds(10)))
+            // returning a faulted task. Whatever throws in here, a subscriber included, the
+            // watcher is shut down first so a later start can retry.
+            try
             {
-                m_locator = null;
-                throw new UnauthorizedAccessException("Failed to start GPS");
+                // Passing false permits a permission prompt.
+                if (!m_locator.TryStart(false, TimeSpan.FromSeconds(10)))
+                    throw new UnauthorizedAccessException("Failed to start GPS");
+
+                m_locator.PositionChanged += Locator_PositionChanged;
+
+                // Raises the current fix at once so subscribers need not wait for the first movement.
+                GeoPosition<GeoCoordinate> position = m_locator.Position;
+                if (position != null)
+                    RaiseLocationChanged(position.Location);
             }
-
-            m_locator.PositionChanged += Locator_PositionChanged;
-
-            // Raises the current fix at once so subscribers need not wait for the first movement.
-            GeoPosition<GeoCoordinate> position = m_locator.Position;
-            if (position != null)
-                RaiseLocationChanged(position.Location);
+            catch
+            {
+                StopAsync();
+                throw;
+            }
 
             return Task.FromResult(true);
         }
@@ -70,12 +76,14 @@
 
         public Task StopAsync()
         {
-            // Unsubscribing before stopping keeps a stopped watcher from raising events, and
-            // clearing the field allows a fresh start.
+            // Unsubscribing before stopping keeps a stopped watcher from raising events, disposing
+            // frees what it holds, and clearing the field allows a fresh start. A failed start
+            // also ends up here, possibly before the handler was attached, which is harmless.
             if (m_locator != null)
             {
                 m_locator.PositionChanged -= Locator_PositionChanged;
                 m_locator.Stop();
+                m_locator.Dispose();
                 m_locator = null;
             }
 
